The enum drop-down button shows the current value only on the button itself. When the menu is open, nothing marks which entry is in effect, so users must match images by eye. The entry for the current value should appear checked, and stay correct when the value changes.

SetCurrentValue reads the property from the control and assigns the matching image to the button, and that is all it does. The click handler likewise copies the clicked item's image to the button and then writes the property. Neither touches the Checked state of any menu item, so an open menu gives no hint of the present choice. That is most awkward when two values have similar images or none at all.

SetCurrentValue is the natural home for the mark, because it already turns the property's value into what the user sees, and a subclass that calls the base version gets the mark too. I match on the item's Name against the value's ToString, since Name probably holds the enum member name for each item; the display text would be a weaker key, as two values could share a caption. Letting each item toggle itself with CheckOnClick would not do: it would leave the old item checked, and it would know nothing of changes made elsewhere.

The click handler sets the image itself before SetValue instead of relying on a refresh, so I give the check mark the same treatment at the same point. Doing it before SetValue matters: if the setter settles on a different value and a refresh follows, the refresh has the last word. A value that has no menu entry simply leaves everything unchecked, which is honest. Entries that are not ToolStripMenuItem, such as a separator someone adds later, are passed over.

Take an enum with Left and Right, both in the menu, and the property at Left. Today both items have Checked false after SetCurrentValue; with the change Left is true and Right is false. Clicking Right today changes the button image and the property but leaves both unchecked; afterwards Right is checked and Left is cleared. A test should pin down both of those, a change of the property from outside the menu, and a value without an entry giving no checked item.

@@ -99,6 +99,24 @@
 		{
 			object val = m_PropertyInfo.GetValue(m_IxnelixControl, null);
 			Image = Reflection.GetEnumValueImage(val);
+			CheckMenuItem(val);
+		}
+
+		/// <summary>
+		/// Checks the menu item that stands for the given value and unchecks all others. A value
+		/// that has no menu item leaves every item unchecked.
+		/// </summary>
+		protected void CheckMenuItem(object val)
+		{
+			string name = val.ToString();
+			foreach (ToolStripItem item in DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Checked = (menuItem.Name == name);
+				}
+			}
 		}
 
 
@@ -121,6 +139,7 @@
 			if (!currVal.Equals(val))
 			{
 				this.Image = item.Image;
+				CheckMenuItem(val);
 				m_PropertyInfo.SetValue(m_IxnelixControl, val, null);
 
 				if (DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
